ErrorInfo spells out the same conversions several times. The handling of an AsnRequestError, meaning its optional detail and its message, stands in three places. The integer and enumerated constructors repeat each other, and the -1 that marks a detail code nobody supplied is a bare number both where it is set and where the ROSE timeout check tests it. A correction to one copy can easily miss the others. Each rule should be stated once, and the timeout check should read as one condition. Every constructor must still accept the same arguments and produce the same codes, messages and sources.

The class takes errors in several forms and reduces them to the same few fields. The trouble is that the constructors do this by hand each time. Nothing gives a wrong result today, so the need is one of upkeep: the rules for a missing code and for an AsnRequestError are spread over branches that look alike but start from different values, and a reader has to compare them to learn whether the differences are meant.

The clearest repetition is the AsnRequestError handling. In the SPECIFIC case, in the default case and in the constructor that takes an Asn1Type, the code checks iErrorDetail for null, copies its mValue into m_lErrorDetail if it is there, and then converts u8sErrorString into m_sError. The three copies differ only in indentation, spacing and the name of the local variable. I want that rule in one private method, SetFromRequestError, which all three call once they know they hold a request error.

What must not be merged is the value that stands when no detail arrives. The default case first copies m_lError into m_lErrorDetail, the SPECIFIC case relies on whatever was set before the switch, and the Asn1Type constructor leaves the field at its initial -1. The shared method therefore writes the detail only when iErrorDetail is present and otherwise leaves it alone. Giving it a fallback parameter would also work, but every caller would then have to repeat a value that the field already holds.

A concrete case shows why this matters. Take result 7 with an AsnRequestError that has a message and no iErrorDetail. Under the present default case the detail becomes 7 and the message comes from u8sErrorString. With the shared method the copy of 7 still happens first, the null check skips the overwrite, and the detail is still 7. If iErrorDetail carries 12, both forms give 12. The same object given to the Asn1Type constructor without a detail leaves -1, before and after.

The Asn1Integer and Asn1Enumerated constructors are the second pair. Each stores the result, takes mValue if the code is not null, converts the message and sets BUSINESSERROR. The constructor with a protocol error type does almost the same with plain values. All three are really the constructor that takes two codes, a message and an error source, with BUSINESSERROR as the source, so I let them chain to it. This relies on that constructor storing its four arguments unchanged, which I confirm before chaining.

Chaining raises one small point: a constructor initialiser cannot leave a field untouched, so a null code has to be passed on as an explicit value. That value is -1. Writing it out in two more places would add to the very scatter I want to remove, so I give it a name, c_lNotSupplied, and use it for both field initialisers, both chained constructors and the timeout check. The existing summary about -1 marking a code that was never supplied then describes the constant, which is where it belongs.

The constant is a long, like the fields, so the conditional expressions that choose between mValue and the marker have a plain type whether mValue is an int or a long. It is also private. Callers elsewhere compare lError and lResult with their own numbers, and I see no reason to widen the public surface for a tidy-up. The property values they read stay plain longs.

I consider one shared constructor for the two Asn1 code types and decide against it. Asn1Integer and Asn1Enumerated are separate parameter types here, and a common base would have to expose mValue for that to work, which I would have to check in the runtime library. Two one-line initialisers side by side are short enough that the remaining likeness does no harm, and overload resolution for existing calls stays exactly as it is.

IsRoseProtocolTimeout is the third awkward spot. It tests three conditions by negating each, returning false three times and true at the end, although the comment above it already says that all three must hold. A single return joining the positive conditions says the same thing directly. The short-circuit order stays source, then result, then detail, and the properties involved are simple reads, so nothing observable depends on it.

The case that ties these parts together is result 3 with a null Asn1Integer. Today the result is stored as 3, the detail is never assigned and so keeps -1, and the source is BUSINESSERROR, which makes IsRoseProtocolTimeout return true. Afterwards the chained call passes 3, the marker and BUSINESSERROR, and the check compares the detail with that same marker, so it again returns true. With a code whose mValue is 0, the detail is 0 and the answer is false both ways.

Message handling needs the same care. The integer and enumerated constructors pass sError through IxmeRen.Common.Asn1ToString even when it is null, and the request error paths do the same with u8sErrorString. I keep those calls unconditional, so whatever that conversion gives for null today, it still gives. The generic text in the SPECIFIC case and the GetErrorString lookup in the default case belong to the branches without a request error, and they stay where they are.

A test should pin the starting values rather than the helper itself: a request error without a detail through the default case and through the Asn1Type constructor, expecting the result code and -1 respectively, and the same two with a detail present. Beside that it should cover null and non-null codes for both Asn1 constructors, a protocol error type arriving together with BUSINESSERROR, and the timeout check with each of its three conditions broken in turn. Those cases hold for the present code as well, which makes them a fair guard for this change.

@@ -20,8 +20,10 @@
         /// -1 marks a code that was never supplied, and IsRoseProtocolTimeout relies on the detail
         /// code still holding it.
         /// </summary>
-        private long m_lError = -1;
-        private long m_lErrorDetail = -1;
+        private const long c_lNotSupplied = -1;
+
+        private long m_lError = c_lNotSupplied;
+        private long m_lErrorDetail = c_lNotSupplied;
         private string m_sError = "";
         private E_ERRORSOURCE m_eErrorSource = E_ERRORSOURCE.NOTSET;
         private E_PROTOCOL_ERROR_TYP m_eProtocolErrorType = E_PROTOCOL_ERROR_TYP.NONE;
@@ -55,39 +57,21 @@
         /// NONE.
         /// </summary>
         internal ErrorInfo(long lResult, long lErrorCode, string sError, E_PROTOCOL_ERROR_TYP eProtocolErrorType)
-        {
-            m_lError = lResult;
-            m_lErrorDetail = lErrorCode;
-            m_sError = sError;
-
-            m_eErrorSource = E_ERRORSOURCE.BUSINESSERROR;
+            : this(lResult, lErrorCode, sError, E_ERRORSOURCE.BUSINESSERROR)
+        {
             m_eProtocolErrorType = eProtocolErrorType;
         }
 
          internal ErrorInfo(long lResult, Asn1Integer asn1Error, Asn1UTF8String sError)
-        {
-            m_lError = lResult;
-             
+            : this(lResult, asn1Error != null ? asn1Error.mValue : c_lNotSupplied, IxmeRen.Common.Asn1ToString(sError), E_ERRORSOURCE.BUSINESSERROR)
+        {
             // With a null asn1Error the detail stays -1 while the source is still BUSINESSERROR;
             // for example lResult 3 with a null code makes IsRoseProtocolTimeout return true.
-            if (asn1Error != null)
-            {
-                m_lErrorDetail = asn1Error.mValue;
-            }
-            m_sError = IxmeRen.Common.Asn1ToString(sError);
-            m_eErrorSource = E_ERRORSOURCE.BUSINESSERROR;
         }
 
         internal ErrorInfo(long lResult, Asn1Enumerated asn1Error, Asn1UTF8String sError)
-        {
-            m_lError = lResult;
-            if (asn1Error != null)
-            {
-                m_lErrorDetail = asn1Error.mValue;
-            }
-            
-            m_sError = IxmeRen.Common.Asn1ToString(sError);
-            m_eErrorSource = E_ERRORSOURCE.BUSINESSERROR;
+            : this(lResult, asn1Error != null ? asn1Error.mValue : c_lNotSupplied, IxmeRen.Common.Asn1ToString(sError), E_ERRORSOURCE.BUSINESSERROR)
+        {
         }
 
         /// <summary>
@@ -131,11 +115,7 @@
                     if (asn1Error != null)
                     {
                         //Specific Asn1 error
-                        if (asn1Error.iErrorDetail != null)
-                        {
-                            m_lErrorDetail = asn1Error.iErrorDetail.mValue;
-                        }
-                        m_sError = IxmeRen.Common.Asn1ToString(asn1Error.u8sErrorString);
+                        SetFromRequestError(asn1Error);
                     }
                     else
                     {
@@ -153,11 +133,7 @@
 
                         if (asn1Error != null)
                         {
-                            if (asn1Error.iErrorDetail != null)
-                            {
-                                m_lErrorDetail = asn1Error.iErrorDetail.mValue;
-                            }
-                            m_sError = IxmeRen.Common.Asn1ToString(asn1Error.u8sErrorString);
+                            SetFromRequestError(asn1Error);
                         }
                         else
                         {
@@ -179,14 +155,23 @@
             
             if(asn1RequestError != null )
             {
-                if (asn1RequestError.iErrorDetail!=null)
-                {
-                    m_lErrorDetail = asn1RequestError.iErrorDetail.mValue;
-                }
-                m_sError = IxmeRen.Common.Asn1ToString(asn1RequestError.u8sErrorString);
+                SetFromRequestError(asn1RequestError);
             }
             
             m_eErrorSource = eErrorSource;
+        }
+
+        /// <summary>
+        /// Takes the message and, when present, the detail code of an AsnRequestError. Without a
+        /// detail the code that the calling constructor starts from stays in place.
+        /// </summary>
+        private void SetFromRequestError(AsnRequestError asn1Error)
+        {
+            if (asn1Error.iErrorDetail != null)
+            {
+                m_lErrorDetail = asn1Error.iErrorDetail.mValue;
+            }
+            m_sError = IxmeRen.Common.Asn1ToString(asn1Error.u8sErrorString);
         }
 
         /// <summary>
@@ -281,22 +266,9 @@
             // All three conditions must hold: BUSINESSERROR source, result code 3 and detail code
             // -1. The E_PROTOCOLERROR constructor can only produce this when an AsnRequestError
             // supplies a detail of -1, since it otherwise sets the detail to 0 or to the result.
-            if (this.eErrorSource != E_ERRORSOURCE.BUSINESSERROR)
-            { 
-                return false;
-            }
-            
-            if(this.lResult != 3)
-            {
-                return false;
-            }
-            
-            if(this.lError != -1)
-            {
-                return false;
-            }
-
-            return true;
+            return this.eErrorSource == E_ERRORSOURCE.BUSINESSERROR
+                && this.lResult == 3
+                && this.lError == c_lNotSupplied;
         }
     }
 }
